A distribution membership holds values that only make sense together: the site id and its code, the inviter's id and name, and the group with its membership date and review status. Today each can only be changed on its own, so a user moved to another group keeps the date and review result of the old one, and an inviter can end up with somebody else's name. The membership itself should offer whole-step changes for site, inviter and group, including leaving a group and removing an inviter, and refuse self-invitation there. Existing direct assignments must keep working unchanged.

The membership entity is mostly a set of settable properties. GroupId, CreateDate and InviterName have public setters, SiteId and SiteCode have internal ones, and SetReviewStatus assigns whatever it receives and returns the instance. Each value is reachable, but nothing expresses that several of them describe one fact. That knowledge has to sit in whichever caller performs the change, and every new caller has to rediscover it.

The group is the most serious case. CreateDate is documented as 归属日期, the date of belonging, and the review status says whether that belonging has been checked. Both are statements about the user in a particular group. Assigning GroupId touches neither, and the comment on SetReviewStatus openly says that nothing restricts review transitions. So a review result earned in one group silently carries over to the next.

A concrete case: a membership is in group A, with CreateDate 1 March and a review status that has already moved past AwaitingAudit. A caller writes GroupId = B on 10 June. Under the present lines the object then says group B, 1 March, already reviewed. Two of those three values are wrong for B. With a whole-step join given B and 10 June, the object holds group B, 10 June and AwaitingAudit, which is what a reviewer of B needs to see.

The inviter is a smaller version of the same problem. InviterId and InviterName are independent nullable properties. Suppose the inviter is X with the name "Lin" and a caller assigns only the id Y. The present object then pairs Y with "Lin". Setting both through one call with Y and a null name leaves Y and null: the name is missing, but it is no longer somebody else's. The manager assigns the id and then the name in its inviter update, so it gets the pair right today, but only because it remembers both lines.

I want the entity to own these steps, so I add chainable methods in the style of SetReviewStatus: SetSite, SetInviter, ClearInviter, JoinGroup and LeaveGroup. Returning the same instance keeps them usable in the chains the header comment already describes. A small IsInGroup query gives the empty-Guid convention a name, since the header says the manager creates the membership with an empty Guid for the group.

The obvious alternative is to put the logic into the property setters, so that assigning GroupId resets the date and review status. I reject that for two reasons. The manager assigns GroupId directly and must get exactly what it gets now. The object mapper also probably writes these properties when it loads a row, and depending on how access is configured, a setter with side effects could overwrite a stored review status while reading it. Closing the setters is no better, because the manager's assignments to GroupId, InviterId and InviterName would stop compiling.

JoinGroup takes the date as a parameter instead of reading the clock. The constructor receives its values from outside, and the surrounding application probably has its own clock service, so the entity should not pick a time source on its own. It also makes the result fully predictable for a test. Joining the group the user is already in returns without changing anything, because a repeated request is not a new membership and should not throw away a finished review.

LeaveGroup sets GroupId back to the empty Guid and the review status to AwaitingAudit, so that no old verdict waits to be attached to a later group. It leaves CreateDate alone, because there is no new date of belonging to record, and the next join replaces it anyway. If there is no group it does nothing. Neither group operation touches Status: being enabled or disabled is a separate decision, and a disabled user must not become enabled again just by moving.

SetInviter refuses a user who names himself. Comparing the inviter id with UserId is a rule the entity can decide from its own data, and I raise it as a BusinessException, since it comes from what somebody entered and not from a programming slip. The framework namespace that holds it is one the file already uses for ISoftDelete. The check can only work once UserId is filled. The manager sets the user after construction, so a caller that sets the inviter first and assigns the same user afterwards still slips past. I accept that, because catching it would mean changing the behaviour of the UserId setter.

Empty ids need care as well. An empty Guid means "not assigned" in this class, so accepting one in SetSite, SetInviter or JoinGroup would create a half-assigned state under a name that promises the opposite. These methods raise an ArgumentException instead, and leaving or clearing has its own method. SetSite also rejects a blank code, because a site id without its code is exactly the split I want to prevent. The inviter name may stay null, since the property is declared nullable and a user may simply have no name. All checks run before the first assignment, so a refused call leaves the object as it was.

One thing I leave open is what should happen to the group when SetSite moves a membership to another site. Groups probably belong to a site, but that rule lives elsewhere and still has to be checked before the entity enforces it. I also add no persisted property. IsInGroup is a method rather than a property, so neither the mapping nor any serialised form gains a field.

The comments need to follow. The header should say which values belong together and that the plain setters still change one value only, and the notes on SiteCode, GroupId, CreateDate and InviterName should point to the whole-step operations. The manager can move over to them later, but that is a separate decision, because resetting the review on a group change alters what its users see.

Tests should pin down the move from A to B with all three resulting values, the repeated join that changes nothing, and leaving followed by a new join. They should check that SetInviter replaces an old name even with null, that ClearInviter empties both values, and that self-invitation and empty ids throw while the previous values survive. One more test should assign GroupId directly and confirm that CreateDate and ReviewStatus stay put, since existing callers rely on that.

@@ -4,6 +4,11 @@
  * empty Guids for site, user and group and then fills SiteId, SiteCode and UserId through its own
  * methods. GroupId and the inviter fields are set later by that manager's update calls. SetStatus
  * and SetReviewStatus return the same instance so calls can be chained.
+ *
+ * Some values only make sense together: the site id with its code, the inviter id with the name,
+ * and the group with its membership date and review status. SetSite, SetInviter, ClearInviter,
+ * JoinGroup and LeaveGroup change such a set in one step and can be chained too. The plain
+ * setters stay open for callers that assign directly and change one value only.
  */
 using System;
 using Volo.Abp;
@@ -31,6 +36,7 @@
 
         /// <summary>
         /// 站点识别码
+        /// Belongs to SiteId; SetSite changes both together.
         /// </summary>
         public string SiteCode { get; internal set; }
 
@@ -41,11 +47,14 @@
 
         /// <summary>
         /// 分销商分组Id
+        /// Guid.Empty while the user is in no group. Assigning it directly leaves CreateDate and
+        /// ReviewStatus as they are; JoinGroup and LeaveGroup keep the review status in step.
         /// </summary>
         public Guid GroupId { get; set; }
 
         /// <summary>
         /// 归属日期
+        /// JoinGroup replaces it when the user enters a different group.
         /// </summary>
         public DateTime CreateDate { get; set; }
 
@@ -66,6 +75,7 @@
 
         /// <summary>
         /// 邀请人姓名
+        /// Belongs to InviterId; SetInviter and ClearInviter change both together.
         /// </summary>
         public string? InviterName { get; set; }
 
@@ -111,6 +121,46 @@
             InviterName = inviterName;
         }
 
+        /// <summary>
+        /// Assigns the site id together with its code.
+        /// </summary>
+        public DistributionUserGroups SetSite(Guid siteId, string siteCode)
+        {
+            RequireId(siteId, nameof(siteId));
+            Check.NotNullOrWhiteSpace(siteCode, nameof(siteCode));
+
+            SiteId = siteId;
+            SiteCode = siteCode;
+            return this;
+        }
+
+        /// <summary>
+        /// Assigns the inviter id together with the name, so a former inviter's name never remains.
+        /// A user cannot be his own inviter; this is compared with the UserId set at this moment.
+        /// </summary>
+        public DistributionUserGroups SetInviter(Guid inviterId, string? inviterName)
+        {
+            RequireId(inviterId, nameof(inviterId));
+            if (inviterId == UserId)
+            {
+                throw new BusinessException(message: "A user cannot be the inviter of his own membership.");
+            }
+
+            InviterId = inviterId;
+            InviterName = inviterName;
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the inviter id and the name.
+        /// </summary>
+        public DistributionUserGroups ClearInviter()
+        {
+            InviterId = null;
+            InviterName = null;
+            return this;
+        }
+
 
         /// <summary>
         /// Sets the status without checking the enum value and returns this instance so it can be
@@ -131,5 +181,56 @@
             ReviewStatus = reviewStatus;
             return this;
         }
+
+        /// <summary>
+        /// Whether the user currently belongs to a group.
+        /// </summary>
+        public bool IsInGroup()
+        {
+            return GroupId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Enters the group on the given date and asks for a new review, because an earlier review
+        /// only covered the former group. Joining the current group again changes nothing. Status is
+        /// left alone, so a disabled user stays disabled.
+        /// </summary>
+        public DistributionUserGroups JoinGroup(Guid groupId, DateTime joinDate)
+        {
+            RequireId(groupId, nameof(groupId));
+            if (GroupId == groupId)
+            {
+                return this;
+            }
+
+            GroupId = groupId;
+            CreateDate = joinDate;
+            ReviewStatus = ReviewStatus.AwaitingAudit;
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves the current group and drops its review result. CreateDate stays until the next
+        /// JoinGroup. Does nothing when the user is in no group.
+        /// </summary>
+        public DistributionUserGroups LeaveGroup()
+        {
+            if (!IsInGroup())
+            {
+                return this;
+            }
+
+            GroupId = Guid.Empty;
+            ReviewStatus = ReviewStatus.AwaitingAudit;
+            return this;
+        }
+
+        private static void RequireId(Guid value, string parameterName)
+        {
+            if (value == Guid.Empty)
+            {
+                throw new ArgumentException("The id must not be empty.", parameterName);
+            }
+        }
     }
 }
